The stock manager tests repeat long setup and call lines that differ in only one or two values. The two audit rows of the voucher reversal differ only in their adjustment, and the plain lot lookups differ only in depot and lot asked for. Make the differing values stand out, so that a reader sees at once what each case checks, with every existing check kept as it is.

In the reversal test, two Items_Stocks_Audit initializers sit one under the other, each setting seven properties on one long line. Both use concept 2, m.StockA1, m.D1, m.A and the same detalle, and each gets a fresh Guid. The only thing that means anything to the test is Ajuste, -3 in one and 1 in the other, and it is buried near the end of the line. The comment below adds those two numbers up, so they should be the easiest thing to find. The lot lookup test has the same trouble: three assertions spell out the full GetOrCreateStock call and read NumeroPartida, though only the depot and the requested lot ever change.

I want one local function in each test, taking just what varies. Movimiento takes the adjustment and builds the audit row; Partida takes the depot and the requested lot and gives back the lot number. Local functions suit this better than private methods on the class, because they can use m, detalle and db directly, where a method would need all of them passed in and the calls would grow long again. A shared audit object changed between uses would not do, since the test has to save two separate rows.

For the reversal, the row with -3 becomes Movimiento(-3) and the row with 1 becomes Movimiento(1). Guid.NewGuid() stays inside the function body, so each call still gets its own key, which matters because both rows are saved together. The sum is still -2, and the assertions that a reversal adds 2 and takes the lot from 10 to 12 keep their footing. I take the parameter as decimal, since the adjustments here are whole numbers that convert to it without a cast.

For the lookups, asking for "L2" in m.D1 passes db, m.E, m.D1, m.B and "L2" today, and Partida(m.D1, "L2") passes the same five arguments and must still give "L2". Partida(m.D1, "L1") must still give "L3", and Partida(m.D2, "") must still give "SL". The call that activates L1 stays written out: it passes two flags, a null and a cost, and it keeps the lot in a variable. Folding it in would mean optional parameters that hide exactly what that case is about.

The order of the lookups needs care, because they share one context and a later call may depend on what an earlier one did to the lots. So each assertion keeps its position, and Partida is declared inside the using block, where db is in scope. No new test is needed, as the expected values are the same literals as before; running these two tests against the database fixture is the check that the rewritten calls behave alike.

@@ -50,9 +50,21 @@
         {
             var m = new ItemsDatos();
             Guid comprobante = Guid.NewGuid(), detalle = Guid.NewGuid();
+            // An audit row of the voucher line on m.StockA1; only the adjustment varies.
+            Items_Stocks_Audit Movimiento(decimal ajuste) => new Items_Stocks_Audit
+            {
+                Guid = Guid.NewGuid(),
+                IdConcepto = 2,
+                GuidStock = m.StockA1,
+                GuidDeposito = m.D1,
+                GuidItem = m.A,
+                Ajuste = ajuste,
+                GuidComprobanteDetalle = detalle
+            };
+
             m.Guardar(new Comprobantes_Deudores_Detalles { Guid = detalle, GuidComprobante = comprobante, GuidItem = m.A, GuidStock = m.StockA1, Cantidad = 3, Activo = true },
-                      new Items_Stocks_Audit { Guid = Guid.NewGuid(), IdConcepto = 2, GuidStock = m.StockA1, GuidDeposito = m.D1, GuidItem = m.A, Ajuste = -3, GuidComprobanteDetalle = detalle },
-                      new Items_Stocks_Audit { Guid = Guid.NewGuid(), IdConcepto = 2, GuidStock = m.StockA1, GuidDeposito = m.D1, GuidItem = m.A, Ajuste = 1, GuidComprobanteDetalle = detalle });
+                      Movimiento(-3),
+                      Movimiento(1));
 
             // The line's audits sum to -3 + 1 = -2, so the reversal adds 2 and the lot goes from
             // 10 to 12.
@@ -95,12 +107,16 @@
 
             using (var db = new MarketEntities())
             {
+                // The number of the lot found for m.B when no flag is passed.
+                string Partida(Guid deposito, string pedida) =>
+                    ItemsStockManager.GetOrCreateStock(db, m.E, deposito, m.B, pedida).NumeroPartida;
+
                 // The active lot asked for; an inactive one only when asked to activate it, else the
                 // first active lot with stock.
-                Assert.Equal("L2", ItemsStockManager.GetOrCreateStock(db, m.E, m.D1, m.B, "L2").NumeroPartida);
+                Assert.Equal("L2", Partida(m.D1, "L2"));
                 // L1 is inactive and not asked to be activated, so the first active lot with stock
                 // is taken; L2 is passed over because its stock is 0.
-                Assert.Equal("L3", ItemsStockManager.GetOrCreateStock(db, m.E, m.D1, m.B, "L1").NumeroPartida);
+                Assert.Equal("L3", Partida(m.D1, "L1"));
                 // The first flag asks to activate the lot, and the last argument, 7, becomes its
                 // cost.
                 var l1 = ItemsStockManager.GetOrCreateStock(db, m.E, m.D1, m.B, "L1", true, false, null, 7);
@@ -111,7 +127,7 @@
                 // The second flag creates the missing lot L9, empty, in the depot asked for.
                 Assert.Equal(("L9", 0m, m.D1), (l9.NumeroPartida, l9.StockActual, l9.GuidDeposito));
                 // In m.D2, with no lot name given, a lot named SL comes back.
-                Assert.Equal("SL", ItemsStockManager.GetOrCreateStock(db, m.E, m.D2, m.B, "").NumeroPartida);
+                Assert.Equal("SL", Partida(m.D2, ""));
             }
         }
     }
